The Cm validation message ids are defined centrally, but only as separate values. Code that holds an id from a validation result cannot ask whether it is one of the Cm messages or which one it is, and nothing can go through the complete set, for instance to check that every message has a text. Make it possible to list all Cm message ids and to get the name we use in code for a given id, with no name for an id that is not ours. Existing ids and the message registration must stay as they are.

The class calls itself a centralised view of all validation messages, yet what it offers is a row of unrelated Guid fields. That serves a validator, which knows at compile time which message it wants: FrequencyBandOverlapValidator, for example, simply returns its field. It does not serve the opposite direction. Whoever receives an id at run time has to compare it with each field in turn, and that chain of comparisons silently goes stale when another id appears. The cause is that the association between an id and its meaning exists only in the field names, which are not available as data.

Take the id {cc350ad2-b262-497c-86a1-3b6a6a2a1ea5}. Today it is assigned to BandExtractionInvalid and that is the end of it; given the bare value, no member turns it back into that name. With the new lines GetMessageName returns "BandExtractionInvalid" for it. For Guid.Empty, or for an id that belongs to some other part of the program, it returns null. Null is better than an exception here, because a caller with a mixed list of results will probably ask about foreign ids as a matter of course.

I keep a private dictionary from id to name and expose two things: MessageIds for going through the set and GetMessageName for a single id. The names come from nameof, so renaming a field through the compiler cannot leave a wrong string behind. The program already uses expression-bodied properties elsewhere, so the language version is recent enough for nameof. MessageIds hands out the dictionary keys as an IEnumerable<Guid>, and that key collection refuses additions and removals, so no copy is needed. The dictionary promises no order, and the comment on the property says so.

The other way would be to collect the public static Guid fields by reflection. It would pick up new ids by itself, but it would also pick up any Guid field that is public for another reason, and it hides the list from someone reading the class. The static constructor already spells out each assignment by hand, so an explicit table fits it. The price is that a new id needs one more entry, and the comment on the table states this.

Position matters. The table has to be built after the last id is assigned, because a readonly Guid that is still unassigned holds Guid.Empty, and two of those would collide as keys. The collection initializer uses Add, so a collision throws inside the static constructor, and every later use of the class fails with a TypeInitializationException. That is harsh, but two messages sharing one id would be a real mistake, and it shows up at the first use of the class. I put the table directly after SpectraCantBeUsedAndDisabled and before RegisterResourceProvider, whose arguments do not change. The summary of the static constructor describes the order of its steps, so it has to mention the new one.

Start-up behaviour stays as it is. The type has an explicit static constructor, so calling either new member first triggers the same initialisation, including the resource registration, as reading an id or calling Register does. Nothing about the existing fields changes, so validators that pass them on get the same values.

A test should pin down that GetMessageName gives "SpectraCantBeUsedAndDisabled" for that field and null for Guid.Empty. The more valuable one uses reflection on the test side: every public static Guid field appears in MessageIds, and its looked-up name equals the field name. That catches a forgotten table entry. Whether a test project can reach this internal class still has to be checked.

@@ -9,6 +9,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration.Validation.Validators;
 using ch.AlraBex.Lantaria.Configuration.Cm.Validation;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace ch.AlraBex.Lantaria.Configuration.Cm
@@ -32,8 +33,14 @@
         public static readonly Guid SpectraCantBeUsedAndDisabled;
 
         /// <summary>
-        /// Runs once, before any member of this class is first used: it assigns all ids and only
-        /// then registers the resource provider.
+        /// Maps every id above to the name of the field that holds it. A new id needs an entry here
+        /// as well.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> messageNames;
+
+        /// <summary>
+        /// Runs once, before any member of this class is first used: it assigns all ids, builds the
+        /// table of their names and only then registers the resource provider.
         /// </summary>
         static CmValidationResultMessageProvider()
         {
@@ -45,6 +52,17 @@
             InvalidFullDisplayRange = new Guid("{A3FB339B-11F8-49E9-BE4D-3F907CAE23C8}");
             BandExtractionInvalid = new Guid("{cc350ad2-b262-497c-86a1-3b6a6a2a1ea5}");
             SpectraCantBeUsedAndDisabled = new Guid("{abfee1df-ee33-432c-be41-57f07228c9d2}");
+            messageNames = new Dictionary<Guid, string>
+            {
+                { InputSpectraSamplingSettingsEquality, nameof(InputSpectraSamplingSettingsEquality) },
+                { InputSpectraUserIdDuplicates, nameof(InputSpectraUserIdDuplicates) },
+                { FrequencyBandsUserIdDuplicates, nameof(FrequencyBandsUserIdDuplicates) },
+                { FrequencyBandInvalidRange, nameof(FrequencyBandInvalidRange) },
+                { FrequencyBandOverlap, nameof(FrequencyBandOverlap) },
+                { InvalidFullDisplayRange, nameof(InvalidFullDisplayRange) },
+                { BandExtractionInvalid, nameof(BandExtractionInvalid) },
+                { SpectraCantBeUsedAndDisabled, nameof(SpectraCantBeUsedAndDisabled) }
+            };
             LantariaResourceHelper.RegisterResourceProvider("Lantaria.CombustionMonitoring.Common.ErrorMessages.xml", new ResourceManager(typeof(CmValidationResultMessageProvider)));
         }
         /// <summary>
@@ -55,6 +73,24 @@
         {
             //Make sure to call register when the application starts ( and notify everyone ) !
         }
+
+        /// <summary>
+        /// All message ids defined by this class, in no particular order.
+        /// </summary>
+        public static IEnumerable<Guid> MessageIds
+        {
+            get { return messageNames.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds the given id, or null when the id is not one of
+        /// the Cm validation messages.
+        /// </summary>
+        public static string GetMessageName(Guid messageId)
+        {
+            string messageName;
+            return messageNames.TryGetValue(messageId, out messageName) ? messageName : null;
+        }
     }
 
 }
